The key-prompt trigger reacts to any collider that enters it. Enemies, projectiles or moving props can pop the "Trigger" prompt, and pressing the button then starts the dialogue even though the player is nowhere near. It also hides the prompt as soon as any one collider leaves. An actor with more than one collider, or two actors overlapping the trigger, makes the prompt vanish while someone is still standing inside.

Designers should be able to name the tag of the object the prompt is meant for. Leaving the tag empty must keep accepting every collider. The prompt should stay up until the last accepted collider has left.

Today OnTriggerEnter2D and OnTriggerExit2D ignore their Collider2D argument completely. On enter, the only checks are that the tips panel and both cameras exist and that no tip is showing yet; then a tip is created. On exit, the only check is that a tip exists; then it is removed. Update does all of its work, both moving the tip and reading the "Trigger" button, only while m_tip is non-null. So "a tip exists" is really the flag for "someone may talk here", and any collider can raise or lower that flag.

This causes two problems. The first is a missing filter. A trigger placed in a level gets enter callbacks from everything with a 2D collider that overlaps it, not just the player. If an enemy walks through the talk point, the prompt appears, and the player can press the button from across the screen and play section m_aWordsSections[0]. The second is the exit handling. The tip is dropped on the first exit of any collider, even if another collider is still overlapping. The m_tip == null guard on enter keeps a second collider from creating a duplicate tip. Once the first collider leaves, though, the second one is still inside and the prompt is gone. It does not come back until something enters again.

Take an example under the current lines. A player object has a BoxCollider2D and a CircleCollider2D. Both enter; the first enter creates the tip and the second does nothing because m_tip is already set. Then the player steps so that only the circle has left. OnTriggerExit2D runs, m_tip is non-null, and the tip is removed. The box is still overlapping, but Update now skips everything and the button does nothing until the player walks out and back in.

I want a serialized string field, m_strTriggerTag, that a designer can set to something like "Player". When it is null or empty, every collider is accepted. That is exactly what happens today, and it is what the existing level setup relies on. That setup builds the component in code and sets only m_strTips, m_fOffsetY, m_iWordsID and m_aWordsSections, so it keeps working without changes. I am not adding a layer mask instead. Tags are what this kind of game code usually checks for "is this the player", and a string fits next to the other plain public fields, which are set from code as easily as from the inspector.

The acceptance test goes into one small helper that both callbacks use, so enter and exit can never disagree about which colliders count. I compare other.gameObject.tag to the configured string instead of calling CompareTag. CompareTag reports an error when the tag is not defined in the project's tag list. A typo in a level's tag should just mean that nothing matches, not that the console fills with errors on every overlap. The extra string compare costs nothing that matters for a callback that fires only on enter and exit.

For the second problem I keep a count of accepted colliders currently inside, m_iInsideCount. Enter increments it for every accepted collider, whether or not a tip gets created. Exit decrements it and removes the tip only when it reaches zero. I considered keeping a set of the colliders inside instead. That would guard against a tag changing while an object is inside. But it means storing references to colliders that may be destroyed mid-overlap, and a plain counter is enough for how these triggers are used.

The counter is clamped at zero on the way down. A collider can already be inside when this component starts listening, for instance when the talk object spawns on top of the player. In that case it may send an exit without a matching enter, and I do not want the count to go negative and then swallow the next real enter. Creating the tip keeps the existing m_tip == null guard, so a second accepted collider still never makes a duplicate. It only raises the count.

Here is the same example under the new lines. The tag is empty, so both of the player's colliders are accepted. Box enters: the count becomes 1 and the tip is created. Circle enters: the count becomes 2 and the tip stays as it is. Circle leaves: the count becomes 1, the exit callback returns early, and the tip and the button stay live. Box leaves: the count becomes 0 and the tip is removed. For the filter case, set m_strTriggerTag to "Player" and send an enemy tagged "Enemy" through. Both callbacks return at the first check, the count stays 0, no tip appears, and Update never reads the button.

There is one change in behaviour that existing levels with an empty tag will notice. With several colliders overlapping, the prompt now stays up until the last one leaves, where before it vanished with the first. That is the fix, not a side effect, and the task says so. Everything else in the enter path, the world-to-screen-to-UI position conversion, the z reset and the addTips call, stays as it is. So does the whole of Update, including how the section index advances, is clamped to the last index and falls back to the previous section.

One more edge case is enter when the tip could not be created because the panel or a camera was missing. The count still goes up in that case, and a later accepted enter tries to create the tip again, just as it does today. The exit path still removes only when m_tip is non-null, so no removeTips call is made with null. If a collider's tag is changed while it is inside, its exit is judged by the new tag, and the count can be left one too high, which neither the clamp nor a later pair of events evens out. I accept that for objects that change tags, which these talk points do not expect.

The comments need updating to match. The file header says the tip "is removed on exit"; it should now say removal happens once the last accepted collider has left, and it should explain the tag filter and the empty default. The m_tip summary says non-null means "a collider is inside"; it should say an accepted collider. The new fields get summaries in the same style as the existing private ones.

To test this, I would check the following. With an empty tag, a single collider entering and leaving shows and then removes the tip, as now. With a tag set, a collider without that tag produces no tip and no cinematic on button press, while a tagged one does. Two accepted colliders entering and one leaving keep the tip. An exit with no prior enter leaves the count at zero, and a following enter still creates the tip. An undefined tag string simply never matches and produces no errors.

@@ -3,8 +3,10 @@
  * tip on the object each frame, and on the "Trigger" button plays the next dialogue section of
  * m_iWordsID through T_UIMgr. Start finds the world camera (the follow camera, or else an object
  * named "MainCamera") and the UI camera, and opens the "Tips" panel. A tip is created on enter
- * only when the panel and both cameras exist, and it is removed on exit. The section index moves
- * forward only after a section is shown.
+ * only when the panel and both cameras exist, and it is removed once the last accepted collider
+ * inside has left. When m_strTriggerTag is set, only colliders whose GameObject carries that tag
+ * are accepted; an empty tag accepts every collider. The section index moves forward only after
+ * a section is shown.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,14 +18,19 @@
     public float m_fOffsetY;
     public int m_iWordsID;
     public int[] m_aWordsSections;
+    /// <summary>
+    /// Tag a collider's GameObject must carry to show the tip, e.g. "Player". Empty (the default)
+    /// accepts any collider.
+    /// </summary>
+    public string m_strTriggerTag;
 
     /// <summary>
     /// Panel returned by ShowPanel("Tips"); it creates and removes the tip objects.
     /// </summary>
     private UITipsController m_contrller;
     /// <summary>
-    /// Tip currently on screen; non-null means a collider is inside, and it gates all the work in
-    /// Update.
+    /// Tip currently on screen; non-null means an accepted collider is inside, and it gates all the
+    /// work in Update.
     /// </summary>
     private GameObject m_tip;
     private Camera m_camera;
@@ -34,6 +41,12 @@
     /// </summary>
     private int m_iCurSectionIndex;
     private int m_iSectionLen;
+    /// <summary>
+    /// Number of accepted colliders currently inside the trigger. The tip is removed only when
+    /// this drops back to 0, so one collider leaving does not hide it while another accepted
+    /// collider is still inside.
+    /// </summary>
+    private int m_iInsideCount;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +77,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (!IsAcceptedCollider(other))
+        {
+            return;
+        }
+        m_iInsideCount++;
+
         // Requiring m_tip == null stops a second collider that enters from creating a duplicate
         // tip.
         if (m_contrller != null && m_tip == null && m_camera != null && m_uiCamera != null)
@@ -81,11 +100,38 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (!IsAcceptedCollider(other))
+        {
+            return;
+        }
+        // Clamped at 0: a collider that was already inside before this component began listening
+        // can leave without a matching enter.
+        if (m_iInsideCount > 0)
+        {
+            m_iInsideCount--;
+        }
+        if (m_iInsideCount > 0)
+        {
+            return;
+        }
+
         if (m_contrller != null && m_tip != null)
         {
             m_contrller.removeTips(m_tip);
             m_tip = null;
         }
+    }
+
+    // Only colliders carrying m_strTriggerTag count; an empty tag accepts any collider.
+    bool IsAcceptedCollider(Collider2D other)
+    {
+        if (string.IsNullOrEmpty(m_strTriggerTag))
+        {
+            return true;
+        }
+        // Comparing the tag string rather than calling CompareTag keeps a tag that is not defined
+        // in the project from raising an error; such a tag simply matches nothing.
+        return other.gameObject.tag == m_strTriggerTag;
     }
 
     // 提示跟随物体，按键播放剧情
